The mail checks only ever use collect-all after one mail has already been opened and collected by hand. Nothing covers the commonest use: opening the mailbox and collecting everything at once while every mail is unread. The balance checks are also thin. Each collect looks at only one of the two currencies, the empty collect looks at neither, and confirming a plain mail is not checked for paying out or for triggering a collect-all. Cover the untouched mailbox, and have every step state both balances and the requests behind it, so a wrong or double payout cannot slip through.

The opening comment describes two tests. One collects a single mail, then the rest, then nothing; the other opens a plain mail and confirms it. So collect-all is exercised only on a mailbox that has already lost Mail3, where the reward list is just "Gold x50". A player who ignores the individual mails and collects everything at once takes a path that no test follows, and that path is where several mails' rewards have to be merged into one list and paid into both currencies.

The second weakness is in the balances. After the single collect the first test looks at GameMoneyLabel and expects "26000"; after collect-all it looks at GoldMoneyLabel and expects "350". Neither step looks at the other label. Suppose collect-all pays Mail3's 1000 silver a second time. The silver label then reads "27000" while gold still reads "350", and the present lines pass. With both labels checked against 26000 and 350, that step fails. Likewise, if the single collect paid the 50 gold early, the gold label would read "350" where 300 is right, and today nothing looks at it at that point.

The request counts have a similar gap. They are taken at the end of the first test, one MailAttachmentReq and two MailAttachmentCollectionAllReq. Totals say little about which click caused which request. Checking right after the first reward that one single-collect request has arrived and no collect-all request has arrived ties the confirm button to its own request. The final totals stay as they are, because they still prove that the empty collect reaches the server.

The plain mail test ends by expecting no MailAttachmentReq. A confirm button that wrongly sent a collect-all would satisfy that: the list of single requests is empty, the test passes, and the player's whole mailbox is being emptied. Expecting no collect-all request either closes that hole. I also expect 25000 silver and 300 gold there, the starting amounts that the comments in the first test already state, since a mail with nothing attached must pay nothing.

Since both balances are now read in five spots, I put the two label checks in one small helper, AssertMoney, taking silver and gold. The alternative is to repeat two long label strings at each spot, which is probably how one currency came to be left out in the first place. The helper reads the screen once, so both amounts come from the same picture. It does not wait for frames, which matches the present checks: they read the label straight after the reward list shows or the collected mail has left the list.

For the untouched mailbox I wait only for the start of the reward label, "Get" and a line break, and then look for Stamina Bun x2, Silver x1000 and Gold x50 separately. I could spell out the full text as the existing steps do, but the order in which collect-all joins rewards from different mails is not settled by anything here, and a test should not fix it by accident. The amounts follow from the two existing collects: 25000 plus 1000 silver gives 26000, and 300 plus 50 gold gives 350, the same end state as collecting in two steps.

What stays in the list matters as well. A collected mail leaves it, so Mail3 must go, and I allow frames for that just as the first test does. Mail1 carries no attachment, so collect-all should leave it where it is. I infer that from the rule about collected mails, and it still has to be checked against the mail screen; if Mail1 vanishes, a player is losing a message they never read, which the test should report.

That test also pins one collect-all request and no single requests, so a client that quietly looped over the mails would fail. In the first test, the empty collect now has to leave 26000 and 350 untouched. The opening comment gets a sentence for the new case and one for the balances, since it would otherwise describe only part of what is checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the mail screens against the stub server's default mailbox. The first test reads a mail
  * with an attachment, collects it, collects all the rest, and then collects again with nothing
- * left. The second test opens a plain mail and confirms it. Request counts in Received separate
- * the single-collect request from the collect-all request.
+ * left. The second test opens a plain mail and confirms it. The third test collects everything
+ * at once from a mailbox in which no mail has been opened. Every step checks both the silver and
+ * the gold balance, and request counts in Received separate the single-collect request from the
+ * collect-all request.
  */
 using System;
 using System.Linq;
@@ -36,19 +38,25 @@
             TestGame.ClickAndWait("MailDetailInfoUI/ConfirmButton", "GetItemUI/ContentLabel \"Get\nStamina Bun x2\nSilver x1000\"");
             // A collected mail leaves the list.
             Assert.True(TestGame.FramesUntil(() => !Engine.Show().Contains("Mail3")));
-            // 25000 starting silver plus the attachment's 1000 gives 26000.
-            Assert.Contains("MainSceneUI/GameMoneyLabel \"26000\"", Engine.Show());
+            // 25000 starting silver plus the attachment's 1000 gives 26000. The gold is untouched.
+            AssertMoney(26000, 300);
+            // Confirming asks for this one mail only.
+            Assert.Single(_server.Received.OfType<MailAttachmentReq>());
+            Assert.Empty(_server.Received.OfType<MailAttachmentCollectionAllReq>());
             Engine.Click("GetItemUI/CloseButton");
 
             TestGame.ClickAndWait("ButtonGetAllMail", "GetItemUI/ContentLabel \"Get\nGold x50\"");
-            // 300 starting gold plus the remaining attachments' 50 gives 350.
-            Assert.Contains("MainSceneUI/GoldMoneyLabel \"350\"", Engine.Show());
+            // 300 starting gold plus the remaining attachments' 50 gives 350. The silver of the
+            // mail collected before is not paid again.
+            AssertMoney(26000, 350);
             Engine.Click("GetItemUI/CloseButton");
             TestGame.ClickAndWait("ButtonGetAllMail", "TipsBoxUI/Text \"No mail holds an attachment to collect\"");
             Assert.Single(_server.Received.OfType<MailAttachmentReq>());
             // Two collect-all requests, so the empty second collect still reached the server
             // before the tip appeared.
             Assert.Equal(2, _server.Received.OfType<MailAttachmentCollectionAllReq>().Count());
+            // The empty collect pays nothing.
+            AssertMoney(26000, 350);
         }
 
         [Fact]
@@ -64,6 +72,37 @@
             Assert.Contains("Mail1/MailStateSprite sprite=MailOpened", Engine.Show());
             // Confirming a mail without an attachment only closes it and sends no collect request.
             Assert.Empty(_server.Received.OfType<MailAttachmentReq>());
+            Assert.Empty(_server.Received.OfType<MailAttachmentCollectionAllReq>());
+            AssertMoney(25000, 300);
+        }
+
+        [Fact]
+        public void UnreadMailsAreCollectedAllAtOnceAndThePlainMailStays()
+        {
+            TestGame.StartAndLogin(_server);
+            TestGame.ClickAndWait("MailButton", "MailGrid/Mail3/MailButton");
+
+            TestGame.ClickAndWait("ButtonGetAllMail", "GetItemUI/ContentLabel \"Get\n");
+            // The rewards are checked one by one, as their order across mails does not matter here.
+            string shown = Engine.Show();
+            Assert.Contains("Stamina Bun x2", shown);
+            Assert.Contains("Silver x1000", shown);
+            Assert.Contains("Gold x50", shown);
+            AssertMoney(26000, 350);
+            Engine.Click("GetItemUI/CloseButton");
+
+            // The collected mail leaves the list, the one without an attachment does not.
+            Assert.True(TestGame.FramesUntil(() => !Engine.Show().Contains("Mail3")));
+            Assert.Contains("MailGrid/Mail1/MailButton", Engine.Show());
+            Assert.Single(_server.Received.OfType<MailAttachmentCollectionAllReq>());
+            Assert.Empty(_server.Received.OfType<MailAttachmentReq>());
+        }
+
+        private static void AssertMoney(int silver, int gold)
+        {
+            string shown = Engine.Show();
+            Assert.Contains("MainSceneUI/GameMoneyLabel \"" + silver + "\"", shown);
+            Assert.Contains("MainSceneUI/GoldMoneyLabel \"" + gold + "\"", shown);
         }
     }
 }
